A warrant document carries its start, end and issue dates, but cannot say whether it is in force on a given day, so every consumer must work that out alone. Let callers ask this. The last day counts, time of day is ignored, a missing start falls back to the issue date, a missing end means open-ended, and no known start means not in force.

Today the class only stores StartDate and EndDate as nullable dates. The comment on EndDate says that null means no end is set, but it does not say whether the end day itself still counts, and the comment on StartDate says nothing about a missing value. Anyone who wants to know if a warrant can be used on some day has to settle these questions alone, and two places could easily settle them differently.

The obvious comparison goes wrong on the last day. With StartDate 2024-01-10 and EndDate 2024-12-31 at midnight, a caller who tests 2024-12-31 15:30 with a plain less-or-equal against EndDate gets false, although the warrant still runs that day. With IsValidOn both sides are cut to their date part, so the same input gives true, and 2025-01-01 gives false.

I put the rule on the base class because it rests only on dates that both the FSSWarrantDocument and MCHD003Document subclasses inherit. I take the date as a parameter rather than reading the clock, since a signature may need checking against the day it was made, and a fixed argument is easier to test. A property bound to today would serve only one case. When StartDate is null I use IssueDate, which is probably what a warrant without an explicit start means. If both are null, nothing confirms that the warrant has begun, so the answer is false; a null EndDate simply leaves the period open.

The stored properties keep their types and values, so MCHDUtil, which formats StartDate and EndDate for a reference entry, is unaffected. The two property comments should state the same rules as the method. A test should pin down the first and last day, the days just outside them, a late hour on the last day, a null end, the fallback to the issue date, and the case with no start at all.

@@ -112,12 +112,12 @@
         }
 
         /// <summary>
-        /// Дата начала действия доверенности
+        /// Дата начала действия доверенности. null, если не указана: тогда началом считается дата выдачи
         /// </summary>
         public DateTime? StartDate { get; set; }
 
         /// <summary>
-        /// Дата окончания действия доверенности. null, если окончание не обозначено
+        /// Дата окончания действия доверенности (включительно). null, если окончание не обозначено
         /// </summary>
         public DateTime? EndDate { get; set; }
 
@@ -135,6 +135,21 @@
         /// Является ли МЧД передоверьем
         /// </summary>
         public bool IsPeredoverie { get; set; }
+
+        /// <summary>
+        /// Проверяет, действует ли доверенность на указанную дату. День окончания входит в срок действия
+        /// </summary>
+        /// <param name="date">Проверяемая дата, время суток не учитывается</param>
+        /// <returns>true, если доверенность действует; false, если нет или если неизвестны даты начала и выдачи</returns>
+        public bool IsValidOn(DateTime date)
+        {
+            DateTime? start = StartDate ?? IssueDate;
+            if (!start.HasValue || date.Date < start.Value.Date)
+                return false;
+
+            return !EndDate.HasValue || date.Date <= EndDate.Value.Date;
+        }
+
         /// <summary>
         /// The invariant en-US culture keeps date parsing independent of the user's regional
         /// settings.
